In the cash balance report grouped by discount, each row is named by its discount percentage rounded to the culture's usual number of decimals. Two different stored discounts can therefore appear under the same name with separate cheque counts and sums, and a very small discount reads the same as no discount at all. The row name should show the stored percentage exactly whenever the usual decimals would round it. Discounts that already fit must keep the text they have today, including the culture's separators and percent sign. Counts, sums and grouping stay as they are.

CreateRecord takes the DiscountPercent value as a decimal, formats it with the bare "P" specifier and hands the result to CashBalanceRecord as the name. "P" without a number multiplies by 100 and rounds to the current culture's PercentDecimalDigits, which is commonly two. The category list holds DiscountPercent itself, so the rows are presumably grouped by the raw value, while the label comes from a rounded one. That mismatch is the whole problem: grouping sees more precision than the reader does.

Take a culture with two percent decimals and two stored discounts, 0.1235 and 0.12346. Today both are named about 12.35%, so the report has two rows that look like duplicates, each with its own count and sum, and nothing tells the reader why. A stored 0.00004 comes out as about 0.00%, exactly like a true zero, although it is a real discount of 0.004 percent. With the label I have in mind, 0.1235 still reads about 12.35%, 0.12346 reads 12.346%, and 0.00004 reads 0.004%. The exact spacing and sign position still belong to the culture.

The obvious shortcut is a larger fixed precision such as "P4". I don't want it: every ordinary discount would grow useless zeros, 10.00% turning into 10.0000%, and two values differing further down would still collide. Rounding the value before grouping would merge the rows instead, but that changes the counts and sums shown per row, and the grouping itself probably happens elsewhere anyway. The label is the part that loses information, so the label is what I fix.

So the culture's digit count becomes a minimum rather than a fixed number. I start from PercentDecimalDigits and go up one at a time until rounding the fraction to that many places gives the fraction back. One detail matters here: the column is a fraction and the label is a percentage, so showing n decimals of a percentage means keeping n + 2 places of the fraction. I check on the fraction itself rather than on the value multiplied by 100, which avoids an extra multiplication that could overflow or lose a digit for extreme inputs. For 0.12346, two digits means rounding to four places, giving 0.1235, which differs; three digits means five places, which matches, so the search stops at three.

The search has to end safely. A decimal carries at most 28 places, and decimal.Round rejects a larger argument, so I stop once the digit count plus two reaches 28. At that point nothing can be rounded away. The bound is tested before the rounding call, so even a customised culture asking for more than 26 percent decimals never reaches Round with an invalid argument; it just keeps its own count, as it does now.

Trailing zeros in storage need no special treatment. A column with a fixed scale may deliver 0.100000 rather than 0.1, but decimal comparison looks at the value and not the scale, so both settle at the culture's minimum and read the same as today. Negative fractions work the same way, because the rounding check is symmetric and the sign is still written by the percent format. When the minimum is enough, the specifier is the culture's own digit count made explicit, which gives the same text as plain "P".

One consequence I accept is that a discount computed by division, such as a third stored at full decimal precision, gets a very long name. I could cap the digits, but any cap brings back rows that differ in value and share a name, which is the thing being fixed. I expect discounts to be entered or stored with a modest scale, so this should be rare; it is worth checking against the column's definition. It is also worth checking that nothing else compares the name text with a freshly formatted "P" string, though that seems unlikely for a display name.

The formatting goes into a private static helper, with the digit count in a second one, so CreateRecord still reads as a plain mapping from source to record. Both the minimum digit count and the final formatting use the same NumberFormatInfo, so they cannot disagree. The singleton and its private constructor stay as they are, so the reports collection keeps picking up the grouping through Instance. The comment beside the call now only needs to say that the column is a fraction, and the class header should mention the naming rule, since that is where someone would look for it.

Tests should fix the culture and go through CreateRecord. I would pin 0.1 and 0.100000 to the same text as plain "P", 0.1235 and 0.12346 to different names, 0.00004 to a name different from that of 0, and a negative value with extra decimals. A value using all 28 places should format without an exception, and the cheque count and sum should pass through untouched in each case.

@@ -2,8 +2,12 @@
  * Groups the cash balance report by discount percentage, taking UniqOrderId as the cheque count
  * and DiscountSum as the amount. It is a singleton like the other groupings. Its Category, Fields,
  * CreateRecord and ColumnToSourceMapper refer to the same source columns.
+ *
+ * A row is named by its exact percentage: the culture's usual number of decimals is a minimum,
+ * and more are shown when rounding would make different discounts look the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -39,9 +43,8 @@
         public override CashBalanceRecord CreateRecord(Dictionary<string, object> source)
         {
             var discountPercent = (decimal) source["DiscountPercent"];
-            // Format P multiplies by 100 and adds the current culture's percent sign, so a stored
-            // 0.1 shows as about 10.00%. The column is therefore read as a fraction.
-            var name = discountPercent.ToString("P");
+            // The column is read as a fraction, so a stored 0.1 shows as about 10.00%.
+            var name = FormatPercent(discountPercent);
             var chequeCount = (int) source["UniqOrderId"];
             var sum = (decimal) source["DiscountSum"];
             return new CashBalanceRecord(this, name, chequeCount, sum);
@@ -75,8 +78,46 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Builds the percent text for a stored fraction. The current culture gives the percent
+        /// sign, the separators and the least number of decimals; further decimals appear only
+        /// when the value would otherwise be rounded.
+        /// </summary>
+        private static string FormatPercent(decimal fraction)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            var digits = CountPercentDigits(fraction, format.PercentDecimalDigits);
+            return fraction.ToString("P" + digits.ToString(CultureInfo.InvariantCulture), format);
+        }
+
+        /// <summary>
+        /// Finds the smallest number of percent decimals, starting at minDigits, that shows
+        /// the fraction without rounding it.
+        /// </summary>
+        private static int CountPercentDigits(decimal fraction, int minDigits)
+        {
+            var digits = minDigits;
+            // The limit is tested first, because decimal.Round rejects more places than that.
+            while (digits + PercentShift < MaxDecimalPlaces
+                   && decimal.Round(fraction, digits + PercentShift) != fraction)
+            {
+                digits++;
+            }
+            return digits;
+        }
+
         private readonly List<string> category = new List<string> {"DiscountPercent"};
         private readonly List<string> fields = new List<string> {"UniqOrderId", "DiscountSum"};
+
+        /// <summary>
+        /// Decimal places of the fraction that move before the separator in a percentage.
+        /// </summary>
+        private const int PercentShift = 2;
+
+        /// <summary>
+        /// The most decimal places a decimal value can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         private static readonly CashBalanceByDiscount instance = new CashBalanceByDiscount();
 
